With the performance section on, a client's catch-up time per frame is always held to 0.1 seconds. That helps after a single hitch, but on a machine that stays below ten frames per second every frame gets trimmed, so the whole game runs in slow motion. Players can only accept that or switch off all performance tuning. The limit should be adjustable on each machine, with 0.1 still the default. It should also give way by itself while frames stay slow and return once they recover. That easing should be on by default and possible to turn off. Servers keep the engine's own value.

ApplyMaxCatchUp picks its cap with one expression: MaxCatchUp when PerfSec is true, otherwise the captured _origMaxDelta. MaxCatchUp is a constant of 0.1, and its comment describes it as a limit on how much is caught up at once after lag. The result goes to Time.maximumDeltaTime, which is the largest step Unity lets game time take in one frame.

For a single hitch that is the right thing. If one frame takes two seconds, the next simulation step covers at most 0.1 seconds instead of the engine's larger allowance, and the physics does not pile a burst of work on top of the stall. The lost time happens once and hardly anybody notices it.

The trouble is that the cap cannot tell a hitch from a slow machine. Take a client that steadily needs 0.125 seconds per frame, which is eight frames per second. Every frame is trimmed to 0.1, so game time runs at 80 percent of real time for as long as the load lasts. At 0.25 seconds per frame it falls to 40 percent. In a shared world that is worse than a low frame rate, because the rest of the world does not slow down with that client.

Today the only way out is PerfOn, and its description says it also governs smoke, object loading and network tuning. Somebody with a weak machine, who needs those most, has to give them up to get normal game speed back. So I want two things: a limit that can be set, and a limit that recognises sustained slowness without anybody touching it.

The setting alone is not enough. Raising the limit to 0.3 cures the slow motion but also weakens the protection against single hitches, and the player would have to guess a number for each base they visit. Easing alone is not quite enough either, because 0.1 is a judgement and some players will want it tighter. Together they are small, since both feed the same cap expression and everything after it stays as it is.

For the eased state I considered following the measured frame time with a small margin. That means rewriting the engine property constantly for no gain: the maximum is only a ceiling, so with the captured value of 0.3333 a 0.125 second frame still advances 0.125 seconds and no more. Going back to _origMaxDelta is simpler and reuses the path that servers and a disabled performance section already take. It is also never more permissive than the engine's own behaviour.

There is a known risk in loosening this ceiling. If physics itself is what makes frames slow, more steps per frame make them slower still. With a fixed step of 0.02, a 0.125 second frame needs about six steps instead of five, so the extra cost is modest, and the captured value still bounds it. A player whose machine does spiral can turn easing off and keep the hard cap. I therefore think on by default is right, and the switch is the safety valve.

Deciding what counts as sustained needs both a frame count and a duration. Seconds alone would let one five second stall trigger easing, which is precisely the case the cap exists for. Frames alone would trigger too soon when the limit is set low. I require ten consecutive frames over the limit that together last at least two seconds. At 0.125 seconds per frame that is sixteen frames; at 0.25 the frame count decides, so it takes ten frames, or 2.5 seconds.

Here is how the two cases compare. A lone 5 second frame followed by frames of about 0.016 gives one slow frame, then the count returns to zero; the cap stays 0.1 before and after, just as it does now. A steady run of 0.125 second frames keeps the cap at 0.1 under the present lines forever. Under the new ones the sixteenth frame reaches 2 seconds, the cap becomes 0.3333, and game time runs at full speed from there.

Recovery needs its own delay, or a client hovering around the limit would flip back and forth. I ask for three seconds of frames at or below the limit, and any slow frame in between starts that wait again. A frame exactly at the limit is not trimmed, so it counts as steady. The cost of demanding consecutive slow frames is that a strict alternation of slow and acceptable frames never eases; I accept that, because the steady frames between them lose nothing.

Both settings belong to the machine, not the world, since they answer to local hardware. They are bound in the performance section beside PerfOn and are not passed to sync. Each gets a SettingChanged handler that runs ApplyMaxCatchUp, as PerfOn already has, so a new limit takes hold at once. The default limit is MaxCatchUp itself, so a player with decent frame rates sees the same 0.1 as today. The constant keeps its name and value because it is also the lower bound of the RagdollTimeMult range.

Several details around the state matter. Turning easing off while it is active must bring the cap back immediately, so CatchUpEased checks the switch as well as the flag, and the next tick clears the counters. Turning PerfOn off clears them too, so turning it back on starts from the capped state. The two reads also have to survive being made before the entries are bound, which PerfSec already allows for. On a server the tick may still count, but IsServerNow keeps overriding the cap with the original, so nothing changes there.

ApplyMaxCatchUp keeps its signature, because a postfix on the network object's Awake calls it without arguments. The tick measures Time.unscaledDeltaTime, since the ordinary delta is already trimmed by the very cap in question and would never exceed it. It calls ApplyMaxCatchUp only when the state flips, so the per-frame cost is a few comparisons. The summary on that method has to change as well, because it names PerfOn as the only trigger and 0.1 as the only outcome for a client with performance on.

TickCatchUp takes the frame length as a parameter so that a test can feed it numbers instead of waiting for real frames; the existing tests already set entry values on this class directly. Tests should pin that one 5 second frame does not ease, that fifteen frames of 0.125 do not and the sixteenth does, and that ten frames of 0.25 do. They should also cover a slow frame restarting the recovery wait, and CatchUpEased turning false as soon as the switch goes off.

@@ -4,8 +4,8 @@
  * in Init. Init also registers most entries with the sync object in one of two ways, Add or
  * AddWorld, and attaches SettingChanged handlers that re-run the matching ApplyAll routines.
  * Update drives several per-frame ticks and refreshes local player stats once per unscaled second.
- * ApplyMaxCatchUp caps Unity's Time.maximumDeltaTime from the performance switch. UnitWeight
- * scales a single item's weight.
+ * ApplyMaxCatchUp caps Unity's Time.maximumDeltaTime from the performance options, and
+ * TickCatchUp lifts that cap while frames stay slow. UnitWeight scales a single item's weight.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -84,13 +84,28 @@
         /// <summary>
         /// Also serves as the lower bound of RagdollTimeMult's acceptable range in Init.
         /// </summary>
-        public const float MaxCatchUp = 0.1f; // 렉 뒤 한 번에 따라잡는 양 제한 (Time.maximumDeltaTime)
+        public const float MaxCatchUp = 0.1f; // 렉 뒤 한 번에 따라잡는 양 제한의 기본값 (Time.maximumDeltaTime)
+        const float CatchUpLow = 0.05f, CatchUpHigh = 0.3f; // 설정할 수 있는 범위
+        public static ConfigEntry<float> CatchUpLimit; // 따라잡기 제한(초)
+        public static ConfigEntry<bool> CatchUpEase; // 계속 느릴 때 제한 풀기
+        /// <summary>
+        /// The configured limit in seconds, clamped to 0.05..0.3. Falls back to MaxCatchUp while
+        /// the entry is not yet bound.
+        /// </summary>
+        internal static float CatchUpSec => CatchUpLimit == null ? MaxCatchUp
+            : Mathf.Clamp(CatchUpLimit.Value, CatchUpLow, CatchUpHigh);
+        /// <summary>
+        /// True while the limit is lifted because frames stay slow. Turning the option off makes
+        /// this false at once, before the next tick clears the counters.
+        /// </summary>
+        internal static bool CatchUpEased => _eased && CatchUpEase != null && CatchUpEase.Value;
         public static ConfigEntry<float> RagdollTimeMult;
         /// <summary>
-        /// Runs from Init once PerfOn is bound, and again whenever PerfOn changes. Trace with an
-        /// original value of 0.3333: on a client with performance on, cap = 0.1, which passes the
-        /// checks and is written. On a server, or with performance off, cap = 0.3333 and the
-        /// original is restored.
+        /// Runs from Init once PerfOn is bound, again whenever PerfOn or a catch-up option changes,
+        /// and from TickCatchUp when the easing state flips. Trace with an original value of
+        /// 0.3333: on a client with performance on and the default limit, cap = 0.1, which passes
+        /// the checks and is written. On a server, with performance off, or while the limit is
+        /// eased, cap = 0.3333 and the original is restored.
         /// </summary>
         public static void ApplyMaxCatchUp()
         {
@@ -98,7 +113,7 @@
             try
             {
                 if (_origMaxDelta < 0f) _origMaxDelta = Time.maximumDeltaTime; // 처음 한 번만, 실제 값을 잡아 둠
-                float cap = PerfSec ? MaxCatchUp : _origMaxDelta;
+                float cap = PerfSec && !CatchUpEased ? CatchUpSec : _origMaxDelta;
                 if (IsServerNow()) cap = _origMaxDelta;
                 // Only lowering is allowed. A zero or negative cap, or one not below the captured
                 // original, reverts to the original. With an original of 0.05, a cap of 0.1
@@ -133,6 +148,48 @@
         /// ApplyMaxCatchUp records it before writing, later calls can always restore it.
         /// </summary>
         static float _origMaxDelta = -1f;
+        // Easing needs both: the frame count keeps one long stall from counting as slowness, and
+        // the seconds keep a short burst of slow frames from doing so.
+        const int SlowFramesToEase = 10;
+        const float SlowSecondsToEase = 2f;
+        const float SteadySecondsToRestore = 3f; // 이만큼 계속 정상이면 제한을 다시 검
+        static int _slowFrames;
+        static float _slowSeconds, _steadySeconds;
+        static bool _eased;
+        /// <summary>
+        /// Called every frame with the real (unscaled) frame length. Frames longer than CatchUpSec
+        /// are the ones the cap trims, so a long run of them means game time is falling behind.
+        /// Example with a limit of 0.1: steady 0.125 s frames ease the cap on the 16th frame, while
+        /// a single 5 s stall counts as one slow frame and changes nothing.
+        /// </summary>
+        internal static void TickCatchUp(float frame)
+        {
+            if (!PerfSec || CatchUpEase == null || !CatchUpEase.Value)
+            {
+                // The SettingChanged handlers have already re-applied the cap; only the counters
+                // are left to clear.
+                _slowFrames = 0;
+                _slowSeconds = _steadySeconds = 0f;
+                _eased = false;
+                return;
+            }
+            bool was = _eased;
+            if (frame > CatchUpSec)
+            {
+                _steadySeconds = 0f;
+                _slowFrames++;
+                _slowSeconds += frame;
+                if (_slowFrames >= SlowFramesToEase && _slowSeconds >= SlowSecondsToEase) _eased = true;
+            }
+            else
+            {
+                _slowFrames = 0;
+                _slowSeconds = 0f;
+                _steadySeconds += frame;
+                if (_steadySeconds >= SteadySecondsToRestore) _eased = false;
+            }
+            if (_eased != was) ApplyMaxCatchUp(); // 상태가 바뀔 때만 다시 적용
+        }
         /// <summary>
         /// Compared with Time.unscaledTime, so the one-second throttle keeps running even when the
         /// game's time scale changes.
@@ -300,6 +357,11 @@
             // Toggling the performance switch re-applies the catch-up cap immediately, in either
             // direction.
             PerfOn.SettingChanged += (a, b) => { ApplyMaxCatchUp(); };
+            // Both catch-up options depend on this machine's speed, so neither is passed to sync.
+            CatchUpLimit = config.Bind(sec, "물리 따라잡기 제한(초)", MaxCatchUp, new ConfigDescription("렉이 걸린 뒤 한 프레임에 따라잡는 게임 시간의 최대치(초)입니다. 작을수록 렉 뒤 부담이 적지만, 프레임이 이보다 오래 걸리면 게임이 느리게 흘러감. (이 컴퓨터에만 적용, 서버는 항상 바닐라)", new AcceptableValueRange<float>(CatchUpLow, CatchUpHigh)));
+            CatchUpEase = config.Bind(sec, "계속 느릴 때 따라잡기 제한 풀기", true, "프레임이 잠깐이 아니라 계속 느리면 위 제한을 잠시 풀어 게임이 느리게 흘러가지 않게 하고, 프레임이 회복되면 다시 제한합니다. false = 항상 제한. (이 컴퓨터에만 적용)");
+            CatchUpLimit.SettingChanged += (a, b) => { ApplyMaxCatchUp(); };
+            CatchUpEase.SettingChanged += (a, b) => { ApplyMaxCatchUp(); };
             // The lower limit reuses MaxCatchUp, so the multiplier can range from 0.1 to 1.
             RagdollTimeMult = config.Bind(sec, "시체 유지 시간 배율", 0.5f, new ConfigDescription("쓰러진 몬스터 시체가 남는 시간 배율입니다. 시체가 사라질 때 전리품이 나오므로 전리품도 그만큼 빨리 나옴. 많이 잡을 때 렉이 줄어듦. 1 = 바닐라. (그 시체를 맡은 컴퓨터의 값)", new AcceptableValueRange<float>(MaxCatchUp, 1f)));
             FireNoShadows = config.Bind(sec, "불빛 그림자 끄기", false, "횃불·화로·모닥불 등 불이 비추는 빛이 그림자를 만들지 않습니다. 불이 많은 기지에서 그래픽 부담(렉)이 크게 줄지만, 불빛 그림자가 사라집니다. (불이 새로 불러와질 때 적용)");
@@ -329,6 +391,8 @@
         {
             try { CraftChests.Tick(); } catch (Exception e) { Plugin.Log.LogWarning("상자에서 제작 갱신 오류: " + e.Message); }
             try { RemovedLoot.Tick(); } catch (Exception e) { Plugin.Log.LogWarning("부순 건물 재료 받기 오류: " + e.Message); }
+            // Unscaled, because deltaTime is already trimmed by the cap and would never exceed it.
+            TickCatchUp(Time.unscaledDeltaTime);
             Grid.UpdateKeys();
             try { DungeonPinner.Tick(); } catch (Exception e) { Plugin.Log.LogWarning("던전 자동 핀 오류: " + e.Message); }
             // Throttles the stat refresh to once per second. A call at unscaled time 10.2 sets the
